The shared captions and messages always follow the current thread's UI culture, because the culture they are looked up with can never be assigned: it is read-only and always null. Nothing in the program can show these strings in a language the user picks, short of changing thread cultures. We want to choose the language of the shared strings at runtime, and to go back to following the thread by clearing that choice. Open windows also need a signal when the language changes so they can reread their text.

Every property in this class forwards to ResourceManager.GetString or GetObject and passes Culture. Today Culture is a getter-only auto-property with no initializer, so it is permanently null. A null culture makes the manager fall back to the calling thread's CurrentUICulture, then to parent cultures, then to the neutral resources. The class already routes every lookup through one culture argument, but there is no way to set that argument. The only way to get, say, German captions on a machine whose UI culture is French is to change the thread's culture, and that also affects number and date formatting and everything else that thread touches.

The fix that fits the existing shape is to make Culture assignable. Every property already passes Culture on each read, and nothing except the manager is cached, so the next read of Chirality_Left or Caption_SavingFile picks up a new value with no further change. I replace the auto-property with a private backing field and a property that has a getter and a setter. Assigning null is the way back to the thread-driven behaviour, so no separate reset call is needed.

One alternative is a method that sets CultureInfo.CurrentUICulture on the calling thread. I reject it. It is the thread-wide side effect we want to avoid, and it only works on the thread that calls it. Another alternative is to cache the looked-up strings per culture. That would change the deliberate "fresh lookup on every read" behaviour the header describes, and it is not needed for this.

Changing the language is only useful if windows that already show text can refresh. So I add a static CultureChanged event of type EventHandler. The setter raises it after storing the new value, with null as sender because the class is static, and EventArgs.Empty. That requires importing System. The setter compares the old and new values with the static object Equals. That comparison handles null on either side, and for CultureInfo it compares by culture identity, so assigning the same culture twice raises nothing. The event is not raised when a thread's culture changes while Culture is null. The class has no way to notice that, and the comment on the event says so.

Here are two examples. Suppose the thread's UI culture is fr-FR and a German satellite exists. Today Chirality_Left returns the French entry, or the neutral one if there is no French satellite, and code that assigns Culture does not compile. After the change, assigning a de culture raises CultureChanged once and the next read of Chirality_Left returns the German entry. A culture without a satellite falls back to the neutral text, exactly as the thread-driven path does today. Assigning null raises the event again and returns to the French lookup.

There are side effects to document. The FN_ entries are ordinary resource strings, and the program probably uses FN_ZippedMesh, FN_ZippedAuxData and FN_ZippedStlMesh to name and match entries inside archives. Pinning Culture therefore also changes which file names are used, just as the thread culture already does. I extend the FN_ comment to say this so nobody is surprised. The header comment gains a sentence saying a change to Culture shows in the very next read, which follows from the lack of caching. The old Culture comment claimed the property always stays null, which is no longer true, so I rewrite it.

Threading is plain. The field is not volatile or locked. The class is read mostly from UI code, and a reader on another thread that briefly sees the old culture only gets one stale lookup. Handlers run synchronously on the thread that assigns Culture, so a form that subscribes should marshal to its own thread if it can be assigned from elsewhere. All current callers only read properties, so they compile and behave as before while nobody assigns Culture.

A test should pin down several things: that Culture starts null; that assigning a culture makes a property return that culture's entry; that assigning the same culture twice raises CultureChanged once; that assigning null raises it again and restores thread-driven lookups; and that a culture with no satellite yields the neutral text.

@@ -2,9 +2,11 @@
  * Exposes the program's shared localized strings and two bitmaps as static properties over one
  * embedded resource table. Every property forwards to the lazily created ResourceManager. It looks
  * up the entry whose key is the property's own name, written with nameof, and passes Culture.
- * Nothing is cached apart from the manager, so each read of a property performs a fresh lookup.
- * The properties can be read in any order, and the first read of any of them creates the manager.
+ * Nothing is cached apart from the manager, so each read of a property performs a fresh lookup,
+ * and a change to Culture shows in the very next read. The properties can be read in any order,
+ * and the first read of any of them creates the manager.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -32,11 +34,38 @@
 		public static ResourceManager ResourceManager => resourceMan ??= new ResourceManager("QuaviRio.Utility.SharedResources", typeof(SharedResources).Assembly);
 
 		/// <summary>
-		/// Getter-only with no initializer, so it stays null; a null culture makes every lookup use
-		/// the calling thread's CurrentUICulture, then fall back through parent cultures to the
-		/// neutral resources.
+		/// Backing field for Culture; it stays null until a caller picks a language, and assigning
+		/// null again returns to the thread's culture.
 		/// </summary>
-		public static CultureInfo Culture { get; }
+		private static CultureInfo resourceCulture;
+
+		/// <summary>
+		/// The culture every property passes to the lookup. While it is null, every lookup uses the
+		/// calling thread's CurrentUICulture, then falls back through parent cultures to the
+		/// neutral resources. Assigning a culture pins the language of every property for all
+		/// threads without changing any thread's own culture; missing entries still fall back
+		/// through parent cultures to the neutral resources.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get => resourceCulture;
+			set
+			{
+				if (Equals(resourceCulture, value))
+				{
+					return;
+				}
+				resourceCulture = value;
+				CultureChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the assigning thread after Culture takes a different value, so open windows
+		/// can read their text again. It is not raised when the same culture is assigned twice, nor
+		/// when a thread's culture changes while Culture is null.
+		/// </summary>
+		public static event EventHandler CultureChanged;
 
 		/// <summary>
 		/// Each string property uses its own name as the key, so renaming a property silently
@@ -59,7 +88,8 @@
 		public static string DialogTitle_SaveInsolePreset => ResourceManager.GetString(nameof(DialogTitle_SaveInsolePreset), Culture);
 		/// <summary>
 		/// The FN_ entries are file names held as ordinary resource strings, so their values may
-		/// differ per culture like any other entry, and they are looked up again on every read.
+		/// differ per culture like any other entry, including the culture assigned to Culture, and
+		/// they are looked up again on every read.
 		/// </summary>
 		public static string FN_ZippedAuxData => ResourceManager.GetString(nameof(FN_ZippedAuxData), Culture);
 		public static string FN_ZippedMesh => ResourceManager.GetString(nameof(FN_ZippedMesh), Culture);
